VersionInfo only copes when both instances hold counters for the same file types. When one has a type the other lacks, the equality check and the old-file-data check either fail with an exception or silently ignore that type, depending on which instance is asked. Updating the version numbers also drops types known only to the other instances. A type without a counter should count as version 0 everywhere, answers should not depend on direction, and an update should take over types only the others have. Callers also need to find out which file types an instance holds.

The comparing and merging code in this class assumes that both sides carry the same set of file types. Nothing guarantees that. The comment in the stream reader says a line like "v;1;5" sets a type by its enum number, so a stream that names a type beyond the ones a new instance starts with probably leaves the instance with an extra counter. From then on, that instance and a fresh one have different keys, and every method that looks at both has to deal with it.

Equals deals with it badly. It walks the counters of this instance and reads the other one through the indexer of its sorted list. If the other side lacks a key, that indexer throws a KeyNotFoundException. If the other side has an additional key, the loop never visits it. The same pair of objects can therefore give true one way round and an exception the other way, which no equality check should do.

GetFileVersionTypsWithOldFileData has the same shape and the same two failures. A type that only this instance has makes the indexer on info throw, although the sensible answer is simply that this side is not behind. A type that only info has is never considered, although that is the clearest case of being behind. The second failure is worse in practice, because nothing signals it: the caller gets a list that looks complete.

UpdateFileVersionNumbers avoids the exception with a ContainsKey check, but its loop runs over its own keys only, and its comment states outright that types existing only in the other instances are not added. After an update this instance is meant to be ahead of everything it was given, and for such a type it is not.

The class already has a rule for a missing counter: GetFileVersion returns 0 when the type is absent. I want that rule to hold everywhere rather than inventing a second one. So I put the lookup in one private method returning an int, let GetFileVersion delegate to it, and use it wherever a counter of either side is read. GetFileVersion keeps its long return type and its results.

An alternative is to fill in missing types with 0 on both instances before comparing. That would turn a question into a modification of both objects, including the one passed in as an argument, and a caller would not expect Equals to do that. Another is to ignore unknown types while reading the stream, but that discards version data and changes what GetFileVersion reports for an instance that was read. Treating absence as 0 at the point of comparison has neither drawback.

Take this instance without some extra type and info with that type at 7, all other counters equal and the identifiers matching. Today the old-data check on this instance returns an empty list, and the same call made on info with this instance as argument throws. With the new code the first call returns the extra type, because 0 is below 7, and the reverse call returns an empty list, because 7 is not below 0. Equals currently returns true from this side and throws from the other; it will return false from both.

For the update, take the same pair and pass info in the list. At present this instance ends up with no counter for the extra type, so GetFileVersion still answers 0. With the new code the counter is first raised to 7 and then incremented, giving 8. For types both sides have, the arithmetic is unchanged: the existing example of Nbt at 2 here and 4 and 3 elsewhere still gives 4 and then 5.

For Equals I prefer checking from both sides over building a combined set of types. Each side verifies its own counters against the other, with absent ones read as 0, and both must agree. That is symmetric by construction. It also means that an extra type at version 0 equals having no counter for it, which matches what GetFileVersion tells a caller about the two instances.

The old-data check and the update do need the combined set of types, so they share one helper that returns it in type order. The order matters because the current list comes out in the order of the sorted list, and callers may probably rely on that. The helper returns a fresh set, which lets the update write counters while looping; enumerating the sorted list itself during assignment would throw.

One value needs care. Unique is used in the returned list to signal an identifier conflict, not as a file type. If info happened to hold a counter under that value, the combined set would make the old-data check report a conflict where the identifiers agree. Today such a counter found only in info is ignored, so the helper leaves it out. A counter of that kind already in this instance is still handled as one of its own.

Negative versions are the remaining oddity, since the parser accepts any integer. With absence meaning 0, a type that only this instance has at -1 is raised to 0 against an instance without it and then becomes 1, where the present loop skips it and ends at 0. I accept that, because it follows directly from the rule and real counters should never go below zero.

Once an update can bring in additional types, a caller that wants to save or show an instance has to know which types it holds; GetFileVersion only answers for a type the caller already names. I therefore add a public method returning the types as a copied list, so nobody can disturb the internal counters through it. The final increment loop can use the same copy. The comments that describe index-based access and the throwing indexer stop being true, so they have to be rewritten too.

Tests should pin down both directions for a type held by one side only: the old-data list, Equals giving the same answer each way round, and an extra type at 0 comparing equal to an absent one. For the update, I would check that a type found only in another instance arrives at its highest version plus one, with several instances in the list, and that the old-data check against each of them is empty afterwards. A counter stored under Unique only in the argument should not produce a conflict. The existing cases with identical sets of types should keep their results and order.

@@ -4,8 +4,9 @@
  * lines placed between two "TTHIF" markers. GetFileVersionTypsWithOldFileData reports Unique when
  * the identifiers conflict; otherwise it reports each type whose counter in the other instance is
  * higher. UpdateFileVersionNumbers raises each counter to the highest value among the given
- * instances, then adds one to every counter. It also assigns a new Guid when the identifier is
- * still empty.
+ * instances, taking over types that only they have, then adds one to every counter. It also
+ * assigns a new Guid when the identifier is still empty. Instances may have counters for different
+ * types: wherever two instances are compared, a missing counter counts as version 0.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
     public class VersionInfo
     {
         /// <summary>
-        /// A sorted list, so Keys[i] and Values[i] line up by index, which UpdateFileVersionNumbers
-        /// relies on. Changing a value for an existing key keeps that order.
+        /// The counters in type order. The types below are always present, and a stream or another
+        /// instance can bring in more. Another instance may lack some of those, so counters are
+        /// read through GetVersionNumber and not through the indexer, which throws.
         /// </summary>
         private readonly SortedList<FileVersionTypes, int> mFileVersions = new SortedList<FileVersionTypes, int>
         {
@@ -58,11 +60,18 @@
             {
                 return false;
             }
+            // Checked from both sides, because each instance can have types that the other lacks.
+            return HasSameVersionsAs(versionInfo) && versionInfo.HasSameVersionsAs(this);
+        }
+
+        /// <summary>
+        /// Compares only the types that this instance has a counter for.
+        /// </summary>
+        private bool HasSameVersionsAs(VersionInfo info)
+        {
             foreach (var versionNumber in mFileVersions)
             {
-                // Only the keys of this instance are compared, and the indexer throws if obj lacks
-                // one of them.
-                if (versionNumber.Value != versionInfo.mFileVersions[versionNumber.Key])
+                if (versionNumber.Value != info.GetVersionNumber(versionNumber.Key))
                 {
                     return false;
                 }
@@ -94,7 +103,8 @@
 
                 // Lines are "u;<guid>" or "v;<type number>;<version>". Example: "v;1;5" sets the
                 // type whose enum value is 1 to version 5. Other tags are ignored, and malformed
-                // numbers or Guids let the parse exception propagate.
+                // numbers or Guids let the parse exception propagate. A type number that has no
+                // counter yet gets one, so the result can hold more types than a new instance.
                 string[] spl = st.Split(';');
                 switch (spl[0])
                 {
@@ -110,13 +120,28 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the version of the given type, or 0 when this instance has no counter for it.
+        /// </summary>
         public long GetFileVersion(FileVersionTypes versionType)
         {
-            if (mFileVersions.ContainsKey(versionType))
-            {
-                return mFileVersions[versionType];
-            }
-            return 0;
+            return GetVersionNumber(versionType);
+        }
+
+        /// <summary>
+        /// Returns the types that this instance has a counter for, in type order. The list is a
+        /// copy, so changing it does not affect this instance.
+        /// </summary>
+        public IList<FileVersionTypes> GetFileVersionTypes()
+        {
+            return new List<FileVersionTypes>(mFileVersions.Keys);
+        }
+
+        private int GetVersionNumber(FileVersionTypes versionType)
+        {
+            // TryGetValue sets version to 0 when there is no counter for the type.
+            mFileVersions.TryGetValue(versionType, out int version);
+            return version;
         }
 
         public void SetFileVersionInfo(FileVersionTypes fileVersionType, int version)
@@ -131,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types for which info has a higher version than this instance, in type order.
+        /// Types that only info has are included. Returns Unique alone when the identifiers
+        /// conflict.
+        /// </summary>
         public IList<FileVersionTypes> GetFileVersionTypsWithOldFileData(VersionInfo info)
         {
             List<FileVersionTypes> returnInfo = new List<FileVersionTypes>();
@@ -145,18 +175,37 @@
                 return returnInfo;
             }
 
-            foreach (var versionNumber in mFileVersions)
-            {
-                // Example: this Users=3 and info Users=5 adds Users to the list. The indexer on
-                // info throws if info lacks a key that this instance has.
-                if (versionNumber.Value < info.mFileVersions[versionNumber.Key] && !returnInfo.Contains(versionNumber.Key))
-                {
-                    returnInfo.Add(versionNumber.Key);
+            foreach (var versionType in CombineFileVersionTypes(info))
+            {
+                // Example: this Users=3 and info Users=5 adds Users to the list. A type that only
+                // info has is added when its version there is above 0.
+                if (GetVersionNumber(versionType) < info.GetVersionNumber(versionType))
+                {
+                    returnInfo.Add(versionType);
                 }
             }
             return returnInfo;
         }
 
+        /// <summary>
+        /// Returns the types of this instance together with those that only info has, in type
+        /// order. The result is a new set, so counters may be changed while looping over it.
+        /// </summary>
+        private SortedSet<FileVersionTypes> CombineFileVersionTypes(VersionInfo info)
+        {
+            var versionTypes = new SortedSet<FileVersionTypes>(mFileVersions.Keys);
+            foreach (var versionType in info.mFileVersions.Keys)
+            {
+                // Unique signals an identifier conflict and is not a file type, so a counter that
+                // info holds for it is not picked up.
+                if (versionType != FileVersionTypes.Unique)
+                {
+                    versionTypes.Add(versionType);
+                }
+            }
+            return versionTypes;
+        }
+
         private bool VerifyUniqueID(VersionInfo info)
         {
             if (info.UniqueIdentifier.Equals(Guid.Empty))
@@ -166,6 +215,10 @@
             return info.UniqueIdentifier.Equals(UniqueIdentifier);
         }
 
+        /// <summary>
+        /// Moves every counter one past the highest version found in this instance and in infos.
+        /// Types that only the other instances have are taken over.
+        /// </summary>
         public void UpdateFileVersionNumbers(List<VersionInfo> infos)
         {
             if (UniqueIdentifier.Equals(Guid.Empty))
@@ -176,21 +229,24 @@
             {
                 foreach (var info in infos)
                 {
-                    // Types that exist only in the other instances are not added here.
-                    for (int i = 0; i < mFileVersions.Count; i++)
-                    {
-                        if (info.mFileVersions.ContainsKey(mFileVersions.Keys[i]))
-                        {
-                            // Example: this Nbt=2 with others at 4 and 3 gives 4 here, and the
-                            // loop below then makes it 5.
-                            mFileVersions[mFileVersions.Keys[i]] = Math.Max(info.mFileVersions[mFileVersions.Keys[i]], mFileVersions.Values[i]);
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < mFileVersions.Count; i++)
-            {
-                mFileVersions[mFileVersions.Keys[i]] = mFileVersions.Values[i] + 1;
+                    RaiseFileVersionsTo(info);
+                }
+            }
+            // Loops over a copy of the types, because changing a counter while enumerating
+            // mFileVersions itself throws.
+            foreach (var versionType in GetFileVersionTypes())
+            {
+                mFileVersions[versionType] = GetVersionNumber(versionType) + 1;
+            }
+        }
+
+        private void RaiseFileVersionsTo(VersionInfo info)
+        {
+            foreach (var versionType in CombineFileVersionTypes(info))
+            {
+                // Example: this Nbt=2 with others at 4 and 3 gives 4 after all calls, and
+                // UpdateFileVersionNumbers then makes it 5. Assigning adds a missing type.
+                mFileVersions[versionType] = Math.Max(info.GetVersionNumber(versionType), GetVersionNumber(versionType));
             }
         }
     }
